Importing many jewelry items into the referral grid, or restoring a saved quote with many items, does far more work than the rows need. Every row goes to the UI thread separately, scrolls the grid and renumbers all the rows already there, so the cost grows with the square of the row count and a large import can make the dialog sluggish. Bringing in a group of rows should cost roughly in proportion to its size. The same rows, order and numbers must result, with the grid scrolled just once, to the last new row.

The cost sits in AddJewelryItemToGrid. Each call dispatches one action that adds a single row, looks up its index with IndexOf, scrolls to it and then calls RenumerateJewelryItems, which walks the whole collection and assigns ItemNumber on every row. For one row typed by hand that is fine. The trouble is that both bulk paths, the loop in RespondToImport and the do/while in TryPopulateFromSave, reach the same method once per item, so the full pass over the grid repeats for each row brought in.

Take an import of three items into a grid that already holds two rows. Today that makes three dispatches, scrolls to indexes 2, 3 and 4, and assigns ItemNumber 3 + 4 + 5 = 12 times. Handled as one group it is one dispatch, one scroll to index 4 and 5 assignments, and the rows still end up numbered 1 to 5. With 200 items going into an empty grid, the assignments drop from 20,100 to 200 and the scroll calls from 200 to 1. The scrolls are probably the dearer half: the view hooks ScrollToItem to its own scrolling method, and intermediate positions are of no use to anyone.

So I want the bulk paths to build their view models first and hand the whole list over together. A new AddJewelryItemsToGrid takes a list, appends every row inside one dispatched action, scrolls to the last one and renumbers once. AddJewelryItemToGrid stays as the single-row entry and passes a one-element list, so there is only one place that knows the order of add, scroll, renumber. For that one-row case the sequence is what it is now.

I considered making RenumerateJewelryItems cheaper instead, for example by numbering only from the first new index. That would trim the assignments but leave a UI-thread hop, an IndexOf search and a scroll for every row, which is most of what I want to get rid of. It would also rely on the earlier numbers being right already, whereas one full pass needs no such assumption. Replacing the ObservableCollection wholesale is worse: JewelryReferralItems is public and the view probably binds to it, so a new instance could go unnoticed by the grid. Rows therefore still raise one collection change each.

The scroll target can be Count - 1 rather than a search. The rows are appended at the end within the same dispatched action, so the last new row is the last row of the collection. The index must be read inside that action, not before it, because the starter-row removal in RespondToImport is dispatched separately just ahead and may still be queued if the delegate is asynchronous. Dispatching the group after it keeps that order. The list captured by the lambda is local to each caller and is not touched after it is handed over, so a delayed run is safe too.

An empty group needs care. If every import entry is null, or every saved item restores to null, no add or scroll is dispatched today, and Count - 1 could be -1 on an empty grid. Returning early when the list is empty keeps that case silent. Null entries are still skipped before they get into the list. For a saved quote of three items whose second restores to null, today's scrolls go to 0 and then 1; afterwards there is just the one to 1, with the two rows numbered 1 and 2.

Two side effects are worth accepting knowingly. The UI thread gets one longer action instead of many short ones, though the total is much smaller. And if building a view model throws midway, none of the group reaches the grid, where today the earlier rows would already have been dispatched. I think all or nothing is reasonable there.

ImportItem no longer puts anything in the grid, so it becomes CreateImportedItem and returns the view model with the same Description and EstimateID. The comment in RenumerateJewelryItems about recomputing after every add has to be corrected as well. A test should use a synchronous dispatch delegate that counts calls, import several items over existing rows, and pin the row order, the numbers from one upwards, a single scroll to the last index, and no scroll at all for a list of nulls.

@@ -122,6 +122,7 @@
                 return;
             }
 
+            var restoredItems = new List<JewelryItemViewModel>();
             do // there are items in the Jewelry Quote Doc that are referable to fill the grid with
             {
                 // Items whose restore returns null are skipped, so the grid can hold fewer rows
@@ -129,10 +130,12 @@
                 var itemViewModel = JewelryItemViewModel.RestoreFromSave(itemDoc, DispatchAction, RemoveJewelry, SingleImport);
                 if (itemViewModel != null)
                 {
-                    AddJewelryItemToGrid(itemViewModel);
+                    restoredItems.Add(itemViewModel);
                 }
 
             } while (itemsDoc.GetNext(itemDoc, out itemDoc));
+
+            AddJewelryItemsToGrid(restoredItems);
         }
 
         /// <summary>
@@ -506,25 +509,28 @@
             {
                 Dispatch(() => JewelryReferralItems.Remove(JewelryReferralItems[0]));
             }
+            var importedItems = new List<JewelryItemViewModel>(itemsToImport.Count);
             foreach (JewelryImportItem item in itemsToImport)
             {
                 if (item != null)
                 {
-                    ImportItem(item);
+                    importedItems.Add(CreateImportedItem(item));
                 }
             }
-        }
-
-        /// <summary>
-        /// Imports a Jewelry item from Equity.
+
+            AddJewelryItemsToGrid(importedItems);
+        }
+
+        /// <summary>
+        /// Creates the grid row for a Jewelry item from Equity. The caller adds it to the grid.
         /// </summary>
         /// <param name="itemToImport">The item to import</param>
-        private void ImportItem([NotNull]JewelryImportItem itemToImport)
-        {
-            var jewelryItem = new JewelryItemViewModel(DispatchAction,
+        [NotNull]
+        private JewelryItemViewModel CreateImportedItem([NotNull]JewelryImportItem itemToImport)
+        {
+            return new JewelryItemViewModel(DispatchAction,
                 RemoveJewelry,
                 SingleImport) { Description = itemToImport.Description, EstimateID = itemToImport.ItemID };
-            AddJewelryItemToGrid(jewelryItem);
         }
 
         public void AddJewelry()
@@ -539,12 +545,29 @@
         /// <param name="jewelryItem">The jewelry item.</param>
         private void AddJewelryItemToGrid([NotNull]JewelryItemViewModel jewelryItem)
         {
+            AddJewelryItemsToGrid(new List<JewelryItemViewModel> { jewelryItem });
+        }
+
+        /// <summary>
+        /// Adds the jewelry items to the grid, in order, within a single dispatched action.
+        /// </summary>
+        /// <param name="jewelryItems">The jewelry items. An empty list leaves the grid alone.</param>
+        private void AddJewelryItemsToGrid([NotNull]List<JewelryItemViewModel> jewelryItems)
+        {
+            if (jewelryItems.Count == 0)
+            {
+                return;
+            }
+
             Dispatch(() =>
                          {
-                             JewelryReferralItems.Add(jewelryItem);
-                             // Scrolls to the new row and then renumbers. Both run inside the same
-                             // dispatched action, after the add.
-                             SysAction.RunAction(ScrollToItem, JewelryReferralItems.IndexOf(jewelryItem));
+                             foreach (var jewelryItem in jewelryItems)
+                             {
+                                 JewelryReferralItems.Add(jewelryItem);
+                             }
+                             // Scrolls to the last new row and then renumbers. Both run once per
+                             // batch, inside the same dispatched action, after the adds.
+                             SysAction.RunAction(ScrollToItem, JewelryReferralItems.Count - 1);
                              RenumerateJewelryItems();
                          });
         }
@@ -566,8 +589,8 @@
         {
             for (int i = 0; i < JewelryReferralItems.Count; i += 1)
             {
-                // Item numbers are shown starting at one, in grid order. They are recomputed after
-                // every add and remove.
+                // Item numbers are shown starting at one, in grid order. They are recomputed once
+                // after each batch of adds and after each call to RemoveJewelry.
                 JewelryReferralItems[i].ItemNumber = i + 1;
             }
         }
